The remote file listing ignores its mask. Whatever pattern a caller passes to the listing of remote files, it gets back every file in the current remote directory. So a mask such as "*.html" also returns style sheets, images and everything else.

The mask should select names the way a Windows file mask does, because the deploy tool builds its masks with Windows habits:
- "*" stands for any run of characters and "?" for exactly one.
- Letters match in either case.
- A closing ".*" also accepts names that have no extension.

"*.*", an empty mask and "*" must keep returning every file, as callers expect today.

Today `Dir(string mask)` takes a mask and does nothing with it. It calls `List(FtpObjectType.File)`, which walks `m_client.GetListing()` and keeps every item whose `Type` is a file. The doc comment on the method even admits it: it says the mask "*.*" takes them all, without saying that every other mask does too. The signature suggests filtering that never happens.

The callers I know of only pass "*.*", so they are not hurt yet. But any caller that narrows the mask gets files it did not ask for, and then downloads or compares them. That is a real defect in the method's contract, not a missing feature.

The fix belongs where the listing is filtered. `List` already loops over the server listing and tests each item's type. The natural change is to hand `List` an optional compiled pattern and test each item's `Name` against it alongside the type check. `Dir(bool directories)` passes no pattern, because directory listing has no mask today and should keep returning every directory. `Dir(string mask)` turns its mask into a pattern first.

I could filter on the server instead, by passing the mask as the path to `GetListing`. Some servers accept globbing in LIST arguments, but many do not, and matching differs from server to server. FluentFTP also has to parse the result either way. Filtering the names locally gives the same answer against every server, and it keeps the single listing call that already works.

For the matching itself I turn the mask into a regular expression, using `System.Text.RegularExpressions`. The helper builds a string with a `StringBuilder`, so I need `System.Text` as well; both imports come with the change. Each mask character maps simply. A `*` becomes ".*" and a `?` becomes a single ".". Every other character goes through `Regex.Escape`, so dots, plus signs and brackets in a mask are literal, as they are in a Windows mask. The expression is anchored with "^" and "$", so "*.htm" does not also match "page.html". It is built with `RegexOptions.IgnoreCase` and `CultureInvariant`, because Windows masks are case-insensitive and the local side of the deploy is a Windows file system. I add `Singleline` so "." never refuses an odd character in a name.

The one Windows rule that needs care is a trailing ".*". On Windows, "readme.*" also finds a file named "readme" with no extension, and "*.*" finds every file whether or not it has a dot. A naive translation of "*.*" gives "^.*\..*$", which would drop names like "README" or "LICENSE". That would change what current callers get. So when the mask ends in ".*", I strip those two characters and append an optional group "(\..*)?". "*.*" then becomes "^.*(\..*)?$", which accepts every name. Current callers therefore get exactly what they get today, by the general rule rather than by accident.

I still let the helper return null for a null or empty mask, for "*" and for "*.*". `List` treats a null pattern as "no filter". This keeps the common call free of any regex work, and it keeps `Dir(null)` working as it does now instead of throwing inside the conversion.

Take a listing of "index.html", "style.css" and "README" with the mask "*.html". Today all three names come back. With the change, the pattern "^.*\.html$" keeps only "index.html". With the mask "readme.*", today again returns all three. The new pattern "^readme(\..*)?$", compared without case, returns "README", and it would also return "readme.txt" if the server held one. With "*.*", both old and new code return all three.

Some edge cases I leave alone on purpose. The listing only carries bare names, so a mask containing a backslash or slash matches nothing rather than reaching into a subdirectory. That is acceptable, since the method is documented as working on the current remote directory. The rarer Windows rules are not modelled: "*." meaning "no extension", and a trailing "?" that may match nothing. Such characters are treated as a literal dot and a single character, which is the plain reading of the mask. A mask without wildcards becomes an exact, case-insensitive name match.

Exceptions stay as they are. The listing call is still inside `Run`, so server failures still surface as `FTPException` with the same message. Building the pattern cannot fail for any mask, because every non-wildcard character is escaped. The order of names is still the server's listing order, since I only skip entries and never sort.

The doc comments need mending. The comment on `Dir(string mask)` must describe the matching rules instead of implying the mask is only a formality. The class summary should mention that file masks follow Windows matching, next to the existing remark about backslashes in paths. No public name changes: `Dir(string)` and `Dir(bool)` keep their signatures, and the new helper and the extra `List` parameter are private.

A test should pin down several things. "*.*" and "*" still return every file, including names with no dot. "*.html" excludes "page.htm" and "style.css". "*.htm" does not match "page.html". Case differences between mask and name do not matter. "name.*" accepts both "name" and "name.txt". A literal "+" or "[" in a mask matches itself. `Dir(true)` still returns every directory and never files.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using FluentFTP;
 
 namespace pelbeDex.Apps.WebDeploy.Common.FTP
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// An FTP session for FtpMethods, handing the work to FluentFTP. Paths may be written with
 	/// backslashes, as WebDeploy builds them; they go to the server with slashes. Names without a
-	/// path are taken in the current remote directory.
+	/// path are taken in the current remote directory. File masks select names the way a Windows
+	/// file mask does.
 	/// </summary>
 	public class FTPClient
 	{
@@ -97,26 +100,32 @@
 			return modified;
 		}
 
-		/// <summary>The names of the files in the current remote directory (the mask "*.*" takes them all).</summary>
+		/// <summary>
+		/// The names of the files in the current remote directory that match the mask, as a Windows
+		/// file mask would: '*' stands for any run of characters, '?' for one character, letters match
+		/// in either case, and a closing ".*" also takes names without an extension, so "*.*" takes
+		/// them all. An empty mask takes them all as well.
+		/// </summary>
 		public string[] Dir(string mask)
 		{
-			return List(FtpObjectType.File);
+			return List(FtpObjectType.File, MaskPattern(mask));
 		}
 
 		/// <summary>The names of the directories in the current remote directory.</summary>
 		public string[] Dir(bool directories)
 		{
-			return List(FtpObjectType.Directory);
+			return List(FtpObjectType.Directory, null);
 		}
 
-		private string[] List(FtpObjectType type)
+		/// <summary>The names of the items of the type, kept only if they match the pattern (null keeps all).</summary>
+		private string[] List(FtpObjectType type, Regex pattern)
 		{
 			ArrayList names = new ArrayList();
 			Run(delegate
 			{
 				foreach (FtpListItem item in m_client.GetListing())
 				{
-					if (item.Type == type)
+					if (item.Type == type && (pattern == null || pattern.IsMatch(item.Name)))
 						names.Add(item.Name);
 				}
 			});
@@ -128,6 +137,35 @@
 		{
 			string remote = string.Join("/", path.Split(new char[] {'\\', '/'}, StringSplitOptions.RemoveEmptyEntries));
 			return (path.StartsWith("\\") || path.StartsWith("/")) ? "/" + remote : remote;
+		}
+
+		/// <summary>
+		/// The expression for a Windows file mask, or null when the mask takes every name.
+		/// </summary>
+		private static Regex MaskPattern(string mask)
+		{
+			if (mask == null || mask.Length == 0 || mask == "*" || mask == "*.*")
+				return null;
+
+			bool anyExtension = mask.EndsWith(".*");
+			if (anyExtension)
+				mask = mask.Substring(0, mask.Length - 2);
+
+			StringBuilder pattern = new StringBuilder("^");
+			foreach (char c in mask)
+			{
+				if (c == '*')
+					pattern.Append(".*");
+				else if (c == '?')
+					pattern.Append('.');
+				else
+					pattern.Append(Regex.Escape(c.ToString()));
+			}
+			if (anyExtension)
+				pattern.Append(@"(\..*)?");
+			pattern.Append('$');
+
+			return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 
 		private static void Check(FtpStatus status, string remoteFile)
